The permission categories offered for this platform are the same whether or not a tracking system is configured, although the tracking configuration is already loaded when they are built. On a station set up for a tracking system, facilities, sites and locations should be maintained there, so a local profile should not be offered the right to add, edit or delete them. Please leave those permissions out of the sites and facilities category in that case, and keep viewing and configuring available. Stations on the factory default settings, or with no tracking configuration id, must get exactly what they get today, in the same order.

The constructor loads the tracking configuration and reduces it to `trackingSystemConfigurationId`, with `Signatures.FactoryDefaultSettings` standing in when the id is missing. After that nothing reads the value. The station's tracking setup is therefore known at exactly the moment the categories are built, yet it has no influence on them, and a station bound to a tracking system offers the same rights as a standalone one.

The need is narrow. Where a tracking system is configured, the structure of facilities, sites and locations is meant to be kept there, so handing out local rights to change it invites the two sides to drift apart. Looking at facilities, sites and locations, and fetching or setting options for the area, does not alter that structure. So the rights to hold back are the three add-and-edit ones and the three delete ones, and the configure and view permissions remain.

To decide whether a tracking system is configured, I compare the resolved id with `Signatures.FactoryDefaultSettings`. The existing fallback already treats a missing id as the factory default, so one inequality covers both a missing id and an explicitly stored default. Testing the raw property for null instead would wrongly count a station that stores the factory default explicitly as one with a tracking system. Giving the outcome the name `isTrackingSystemConfigured` also makes the later condition readable without going back to the signature.

For the list itself, I prefer to let `siteFacilities` be built in full and then take the six entries out when the flag is set. The alternative is to add entries conditionally while building, but that splits the list into several pieces, because the entries to withhold do not all sit next to each other. `RemoveAll` keeps the relative order of whatever stays, so the remaining permissions come out in their familiar sequence, and on a default station the call is never reached. It also runs before the list goes into its category, so no caller ever sees the longer version.

Which permissions count as changing the structure goes into a small private static method, `ChangesSiteStructure`, that compares the `Id` against the six constants. I could match on position, but that would silently go wrong as soon as somebody inserts an entry. Comparing ids says what is meant and leaves one obvious place to extend if another such right appears. Plain equality on `Id` is enough, since these are the same constants the entries are created from.

Take a station whose `TrackingSystemConfigurationId` is null. The fallback yields `Signatures.FactoryDefaultSettings`, both now and afterwards; the flag is false, and the sites and facilities category keeps all ten permissions, `DeleteSites` and `AddAndEditLocations` among them. Now take a station whose id is some other signature. Today it also gets those ten. With the new condition the flag is true, the six add-and-edit and delete entries go, and the four left are `ConfigureSiteFacilityManagement`, `ViewFacilities`, `ViewSites` and `ViewLocations`, in that order.

I keep the category itself in place on tracking stations instead of dropping it. It still holds four useful permissions, and anything that looks the category up by its id, which a profile screen probably does, continues to find it. `GetDeviceSpecificPermissions` returns `_sentieroPermissions`, which the new condition does not touch, so the platform's own permissions are the same on both kinds of station. Widening the rule to patients or devices would be a separate decision, and the tracking configuration alone gives no reason for it.

One consequence needs checking outside this class. Profiles saved earlier may already hold one of the six ids on a station that uses a tracking system. This provider only says what is on offer; it neither revokes a stored right nor rewrites a profile. How a profile screen treats a stored id that is no longer offered is still to be checked, since it might keep it quietly or drop it on the next save. Either seems compatible with the aim, but it should be known before release.

Timing follows the existing design. The configuration is loaded in the constructor, and `GetAll` hands back the collection made there, so switching a station to a tracking system shows up only when a new instance is created. If the service is registered as a singleton, that probably means a restart. I do not want to reload on each call, because `GetAll` promises the same instance every time. The remark on `GetAll` and the opening comment should, however, say that the content depends on the tracking configuration, since the latter speaks of a fixed set.

Tests should drive the constructor with a stubbed configuration loader in three variants: a null id, the factory default id and a different id. The first two should give the full ten site permissions in their present order. The third should give precisely the four remaining ids in order, with the category still present. A further check worth having is that the device-specific permissions are equal across all three variants, which guards against the rule spreading by accident.

@@ -1,9 +1,13 @@
 /*
- * Builds the fixed set of profile permission categories for this device platform once, at
+ * Builds the set of profile permission categories for this device platform once, at
  * construction, and hands out the same instances on every call. Each category pairs a category id
  * with a list of ProfilePermission objects that carry only an Id; there are eight categories in
  * all. The device-specific permission list is held in its own field and is also placed in the
  * SentieroDevicePermissions category, so both getters expose one shared list.
+ *
+ * The tracking configuration decides one part of the content: when a tracking system is
+ * configured, facilities, sites and locations are maintained there, and the permissions to add,
+ * edit or delete them are not offered.
  */
 using QuareVel.ProfileManagement.Contracts.Services;
 using QuareVel.ProfileManagement.Model;
@@ -46,6 +50,10 @@
         // TrackingSystemConfigurationId falls back to Signatures.FactoryDefaultSettings.
         var trackingSystemConfigurationId = loadTrackingSystemConfigurationService.Load().TrackingSystemConfigurationId ?? Signatures.FactoryDefaultSettings;
 
+        // Anything other than the factory default means that the station works with a tracking
+        // system. A missing id has already become the factory default above.
+        var isTrackingSystemConfigured = trackingSystemConfigurationId != Signatures.FactoryDefaultSettings;
+
         // Six device management permissions. Only Id is set on each, which leaves every other
         // ProfilePermission property at its default.
         var device = new List<ProfilePermission>
@@ -167,6 +175,14 @@
                 Id = SiteFacilityManagementPermissions.ViewLocations
             }
         };
+
+        // With a tracking system the site structure is maintained there, so only the permissions
+        // to configure the area and to view its entries stay on offer. The order of the remaining
+        // entries does not change.
+        if (isTrackingSystemConfigured)
+        {
+            siteFacilities.RemoveAll(ChangesSiteStructure);
+        }
 
         // Two system configuration permissions, edit and view.
         var systemConfigurations = new List<ProfilePermission>
@@ -348,6 +364,11 @@
     /// Returns the cached category collection. Every call yields the same instance, so all callers
     /// share it and the lists inside it.
     /// </summary>
+    /// <remarks>
+    /// The SitesAndFacilities category holds ten permissions on the factory default settings and
+    /// four when a tracking system is configured. The tracking configuration is read at
+    /// construction only, so a later change to it is not reflected by this instance.
+    /// </remarks>
     public IEnumerable<ProfilePermissionCategory> GetAll()
     {
         return _profilePermissionCategories;
@@ -361,4 +382,18 @@
     {
         return _sentieroPermissions;
     }
+
+    /// <summary>
+    /// Tells whether a permission allows facilities, sites or locations to be added, edited or
+    /// deleted. Permissions to view them or to configure the area do not count.
+    /// </summary>
+    private static bool ChangesSiteStructure(ProfilePermission permission)
+    {
+        return permission.Id == SiteFacilityManagementPermissions.AddAndEditFacilities
+               || permission.Id == SiteFacilityManagementPermissions.AddAndEditSites
+               || permission.Id == SiteFacilityManagementPermissions.AddAndEditLocations
+               || permission.Id == SiteFacilityManagementPermissions.DeleteFacilities
+               || permission.Id == SiteFacilityManagementPermissions.DeleteSites
+               || permission.Id == SiteFacilityManagementPermissions.DeleteLocations;
+    }
 }
